When a mail battle report brings one of the focus or damage ship ratio lists empty or with fewer than three entries, the replay keeps that short list as it is. The const table always supplies three, so battle code that looks up a ratio by position can run past the end. Every ship ratio list should hold at least three entries after a report is loaded, with missing positions taken from this client's const table. Entries the report does carry must stay exactly as sent, and a complete report must replay as it does today, without depending on the local table.

SetConst copies six ship ratio lists out of the report: the focus and damage ratios for destroyer, frigate and submarine. Each copy passes the vector's length and its index getter to ReadList, and the comment on the fields says the result holds one entry per element read from the report. The other source, ToList, always builds First, Second and Third. So the same field has a guaranteed size of three when it comes from the const table and no guaranteed size at all when it comes from a report.

That difference matters because the lists are handed on as they are. CombatShip takes one of the three damage lists as its civil_ratio, ManualBattle takes the focus lists as its ratioList, and BattleUser borrows the submarine focus list. I expect these places to index by a position from 0 to 2, which is safe for a triple but not for a list whose length came off the wire. That indexing is still worth checking, but the mismatch between the two sources is plain from the assignments alone.

A short vector needs nothing exotic. FlatBuffers lets a writer leave a vector field out, and the generated accessor then reports a length of 0. A report stored before one of these ratios existed would probably look like that: the constants object is there, most of its values are there, and one list is empty. The loading step accepts this silently, and the trouble only appears later, in the middle of the battle computation, far from its cause.

Take a report whose destroyer damage vector is empty, on a client whose table holds 10000, 12000 and 8000 for that ratio. Today LOCAL_CONST_DAMAGE_DESTROYER_TO_SHIP_RATIO becomes a list with Count 0, and asking for position 1 throws ArgumentOutOfRangeException. With the fill in place the list becomes 10000, 12000, 8000, and position 1 gives 12000. If the report instead carries the single entry 11000, today's list is just 11000, while the filled one is 11000, 12000, 8000.

The second case raises a choice: fill only the missing positions, or drop a short vector and use the whole local triple. I prefer filling. The purpose of SetConst is to replay with the numbers the server fought with, so throwing away an entry the server did send moves the replay further from the real battle. Both sources feed the same fields and are read by the same code, so position i means the same thing in each, and completing the tail is sound.

Guarding every lookup in the battle code is the other route, and I reject it. It would spread one rule over several classes, and each would need its own idea of a default ratio. A neutral constant such as 10000 is also a poor filler, because nothing says that it is neutral for the focus lists. The const table is the only place on the client that holds real values for these six ratios, and CompleteConst already trusts it for them.

One trap is the moment at which the table is read. If I pass Datas.ConstInfo.FocusDestroyerToShipRatio as a plain argument, it is evaluated on every load, including for reports that need no help. A complete report would then depend on the const table being available, which these six assignments do not require today. I therefore pass the table value as a delegate and call it only once the list turns out to hold fewer than three entries.

At the other end, a vector with three or more entries comes back untouched. Three entries give the same three values in the same order, and a fourth is kept rather than cut off, since I have no reason to decide that an extra element is wrong. The fill also works on the list freshly returned for this load, so repeated loads do not pile entries up and the sentence about replacement on each load stays true.

The scalar constants around these lists are a different matter, and I leave them alone. A missing scalar in FlatBuffers normally reads as its default, so a gauge ratio of 0 may be a real setting or an absent field, and the value alone cannot tell which. A vector's length does show that entries are missing. A filled replay may still differ from the real battle if the table has changed since, so the comment on SetConst should say so. The field comment also needs mending, because one entry per report element stops being the whole rule.

Tests should load a report with each of the six vectors empty in turn and compare the matching field with the local triple, which also catches a ratio paired with the wrong table entry. One case with a single entry should pin that the sent value survives at position 0 and that positions 1 and 2 come from the table. Cases with three and four entries should come through unchanged, and the three-entry case is worth running with no const table loaded, provided the test setup allows it.

@@ -2,7 +2,8 @@
  * Holds the battle numbers and formulas that a replayed report and a battle fought on the client
  * must agree on. Before any damage is computed, SetConst (with a report) or CompleteConst (without
  * one) fills the static LOCAL_CONST_ fields, and every later call reads them; until then the field
- * defaults apply. Compute turns power and armor into damage for the plain, ship and aircraft
+ * defaults apply. A ship ratio list that a report leaves short is filled up from the const table.
+ * Compute turns power and armor into damage for the plain, ship and aircraft
  * wrappers. PickAttackShip chooses the next ship by preemptive gauge and draws from the shared
  * WellRandom stream only to break ties. The log writers format ships and random states into a text
  * file that is appended to only while a battle test runs.
@@ -42,8 +43,9 @@
     public static int LOCAL_CONST_FOCUS_TO_SUBMARINE_RATIO = 1;
     public static int LOCAL_CONST_FOCUS_TO_AIRCRAFT_RATIO = 1;
     /// <summary>
-    /// The list constants hold one entry per element read from the report, or exactly three from
-    /// the const table. They are replaced on each load, not appended to.
+    /// The list constants hold at least three entries once loaded: exactly three from the const
+    /// table, or one per element read from the report, with the missing ones of a shorter vector
+    /// taken from the const table. They are replaced on each load, not appended to.
     /// </summary>
     public static List<int> LOCAL_CONST_FOCUS_DESTROYER_TO_SHIP_RATIO = new List<int>();
     public static List<int> LOCAL_CONST_FOCUS_FRIGATE_TO_SHIP_RATIO = new List<int>();
@@ -58,7 +60,11 @@
     public static int LOCAL_CONST_SHIP_DEFENCE_PREEMPTIVE_GAUGE_RATIO = 0;
     public static int LOCAL_CONST_CROWD_CONTROL_MAX_ADDITIONAL_POWER_RATE = 0;
 
-    /// <summary>Takes the constants the server fought the battle with, so the replay computes the same.</summary>
+    /// <summary>
+    /// Takes the constants the server fought the battle with, so the replay computes the same.
+    /// Ship ratios the report does not carry come from the local const table, so for those the
+    /// replay is only as close as this client's table is to the server's.
+    /// </summary>
     public static void SetConst(GS_MAIL_BATTLE_REPORT report)
     {
         MAIL_BATTLE_CONST c = report.ConstValue;
@@ -77,12 +83,19 @@
         LOCAL_CONST_FOCUS_TO_FRIGATE_RATIO = c.CONSTFOCUSTOFRIGATERATIO;
         LOCAL_CONST_FOCUS_TO_SUBMARINE_RATIO = c.CONSTFOCUSTOSUBMARINERATIO;
         LOCAL_CONST_FOCUS_TO_AIRCRAFT_RATIO = c.CONSTFOCUSTOAIRCRAFTRATIO;
-        LOCAL_CONST_FOCUS_DESTROYER_TO_SHIP_RATIO = ReadList(c.CONSTFOCUSDESTROYERTOSHIPRATIOLength, c.GetCONSTFOCUSDESTROYERTOSHIPRATIO);
-        LOCAL_CONST_FOCUS_FRIGATE_TO_SHIP_RATIO = ReadList(c.CONSTFOCUSFRIGATETOSHIPRATIOLength, c.GetCONSTFOCUSFRIGATETOSHIPRATIO);
-        LOCAL_CONST_FOCUS_SUBMARINE_TO_SHIP_RATIO = ReadList(c.CONSTFOCUSSUBMARINETOSHIPRATIOLength, c.GetCONSTFOCUSSUBMARINETOSHIPRATIO);
-        LOCAL_CONST_DAMAGE_DESTROYER_TO_SHIP_RATIO = ReadList(c.CONSTDAMAGEDESTROYERTOSHIPRATIOLength, c.GetCONSTDAMAGEDESTROYERTOSHIPRATIO);
-        LOCAL_CONST_DAMAGE_FRIGATE_TO_SHIP_RATIO = ReadList(c.CONSTDAMAGEFRIGATETOSHIPRATIOLength, c.GetCONSTDAMAGEFRIGATETOSHIPRATIO);
-        LOCAL_CONST_DAMAGE_SUBMARINE_TO_SHIP_RATIO = ReadList(c.CONSTDAMAGESUBMARINETOSHIPRATIOLength, c.GetCONSTDAMAGESUBMARINETOSHIPRATIO);
+        // The table values are passed as delegates, so a complete report never reads the table.
+        LOCAL_CONST_FOCUS_DESTROYER_TO_SHIP_RATIO = ReadShipRatios(c.CONSTFOCUSDESTROYERTOSHIPRATIOLength, c.GetCONSTFOCUSDESTROYERTOSHIPRATIO,
+            () => Datas.ConstInfo.FocusDestroyerToShipRatio);
+        LOCAL_CONST_FOCUS_FRIGATE_TO_SHIP_RATIO = ReadShipRatios(c.CONSTFOCUSFRIGATETOSHIPRATIOLength, c.GetCONSTFOCUSFRIGATETOSHIPRATIO,
+            () => Datas.ConstInfo.FocusFrigateToShipRatio);
+        LOCAL_CONST_FOCUS_SUBMARINE_TO_SHIP_RATIO = ReadShipRatios(c.CONSTFOCUSSUBMARINETOSHIPRATIOLength, c.GetCONSTFOCUSSUBMARINETOSHIPRATIO,
+            () => Datas.ConstInfo.FocusSubmarineToShipRatio);
+        LOCAL_CONST_DAMAGE_DESTROYER_TO_SHIP_RATIO = ReadShipRatios(c.CONSTDAMAGEDESTROYERTOSHIPRATIOLength, c.GetCONSTDAMAGEDESTROYERTOSHIPRATIO,
+            () => Datas.ConstInfo.DamageDestroyerToShipRatio);
+        LOCAL_CONST_DAMAGE_FRIGATE_TO_SHIP_RATIO = ReadShipRatios(c.CONSTDAMAGEFRIGATETOSHIPRATIOLength, c.GetCONSTDAMAGEFRIGATETOSHIPRATIO,
+            () => Datas.ConstInfo.DamageFrigateToShipRatio);
+        LOCAL_CONST_DAMAGE_SUBMARINE_TO_SHIP_RATIO = ReadShipRatios(c.CONSTDAMAGESUBMARINETOSHIPRATIOLength, c.GetCONSTDAMAGESUBMARINETOSHIPRATIO,
+            () => Datas.ConstInfo.DamageSubmarineToShipRatio);
         LOCAL_CONST_PREEMPTIVE_BATTLE_TURN_REPEAT_COUNT = c.CONSTPREEMPTIVEBATTLETURNREPEATCOUNT;
         LOCAL_CONST_SHIP_DAMAGED_SKILL_GAUGE_MAX = c.CONSTSHIPDAMAGEDSKILLGAUGEMAX;
         LOCAL_CONST_SHIP_DAMAGED_SKILL_GAUGE_RATIO = c.CONSTSHIPDAMAGEDSKILLGAUGERATIO;
@@ -134,6 +147,27 @@
     private static List<int> ToList(Datas.IntTriple triple)
     {
         return new List<int> { triple.First, triple.Second, triple.Third };
+    }
+
+    /// <summary>The entries every ship ratio list needs, as many as the const table's triple has.</summary>
+    private const int SHIP_RATIO_COUNT = 3;
+
+    /// <summary>
+    /// Reads a ship ratio vector of a report. The entries it carries are kept as sent; positions
+    /// it lacks, up to SHIP_RATIO_COUNT, are taken from the same positions of the const table.
+    /// </summary>
+    private static List<int> ReadShipRatios(int length, Func<int, int> get, Func<Datas.IntTriple> getLocal)
+    {
+        List<int> list = ReadList(length, get);
+        if (list.Count >= SHIP_RATIO_COUNT)
+            return list;
+
+        // Example: 11000 from the report and 10000, 12000, 8000 in the table give
+        // 11000, 12000, 8000.
+        List<int> local = ToList(getLocal());
+        for (int i = list.Count; i < SHIP_RATIO_COUNT; ++i)
+            list.Add(local[i]);
+        return list;
     }
 
     //==================================================
